A cancelable future gives no way to tell whether cancellation has already been asked for, and nothing can react when it is. Calling Cancel twice, for example from a timeout and from a user action, runs the cancel action twice, which may not be safe for every cancel action. The future should remember that cancellation was requested and let callers query it. The cancel action should run at most once, even under concurrent calls. Interested parties should be able to subscribe to a notification of the request, and a late subscriber should still hear about it.

Today `CancelableFuture<T>` holds a single `cancelAction` delegate and forwards to it from `Cancel()`. After a null guard via `Contract.ThrowIfNull`, `Cancel()` calls `cancelAction()` every time. The comment notes that this happens even after the function has completed. The future keeps no record of the call, so the object cannot answer the question "has anyone asked me to stop?". Code that shares a future has to track that state on its own, and may race while doing it.

The repeated invocation is the sharper issue. A cancel action is usually something like setting a flag or signalling a handle, which is harmless to repeat. It could just as well dispose something or post a message, and then running it twice is wrong. The field comment says the action "only signals cancellation". A signal is naturally a one-shot thing, so the future should make it one.

I want three related behaviours, all serving the single idea of an observable, once-only cancellation request. First, a read-only `IsCancellationRequested` property. Second, `Cancel()` runs `cancelAction` at most once per future. Third, a `CancellationRequested` event raised once, after the cancel action has run. Callers subscribe to the event by name, so the names need to be plain and match the wording the file already uses.

For synchronisation I'll use a private lock object rather than `Interlocked` on an int flag. The flag and the handler list have to change together. When cancellation is recorded, the current handlers must be captured and cleared in the same step, so that a subscriber cannot be added between the two and be lost. `Interlocked` alone cannot cover both, and `lock` also avoids adding a `System.Threading` import. The lock is held only around the state change, never while user code runs. That means `cancelAction` and the handlers are invoked outside it and cannot deadlock on it.

I'll write the event with explicit add and remove accessors, because of late subscribers. If someone subscribes after `Cancel()` has already happened, a plain field-like event would never fire for them. That is the classic lost-notification bug. In the add accessor I check the flag under the lock. If the request is already recorded, the handler is not stored but is invoked right away, outside the lock, with `this` and `EventArgs.Empty`. Otherwise it is appended. A null handler is ignored, as the `+=` operator on a delegate field would ignore it. Remove just unsubscribes under the lock. After cancellation the list has been cleared anyway, so the future does not keep handlers alive.

In `Cancel()` the order matters. I keep `Contract.ThrowIfNull(cancelAction)` first, so a future built with a null action still throws on `Cancel()` exactly as it does now, and on every call rather than only the first, because the guard sits before the lock. Under the lock, if the flag is already set, the method returns. Otherwise it sets the flag, takes the handler delegate and nulls the field. Then, outside the lock, it runs `cancelAction()`, and after that the captured handlers.

Setting the flag before running the action means two threads racing into `Cancel()` produce exactly one invocation. The consequence is that if `cancelAction` throws, the exception propagates as it does today. The request then stays recorded and the handlers captured for that call are not raised, and a later `Cancel()` does not retry. I'll state this in the doc comment rather than hide it. Retrying a failed cancel action could repeat whatever part of it already succeeded. There is one more narrow case. A handler added on another thread after the flag is set but before `cancelAction` returns is invoked immediately, possibly before the action finishes. I consider that acceptable, since the request itself is already committed, and the doc comment says the event reports the request.

The comment about running even after the function has completed stays true, so I keep it. I'll also update the class summary, the field comment and the `Cancel()` summary, the last of which currently promises only that the action runs. Nothing else changes. The constructor, the `Create` overloads and `CreateWithoutRunning` keep their signatures, and creation and starting behave as before. No callers of `Cancel()` turned up elsewhere in the program, so the change from "runs every time" to "runs once" should not break existing code.

Take a future whose cancel action increments a counter starting at 0. Under the present lines, calling `Cancel()` twice leaves the counter at 2, and there is nothing to query. Under the new lines the counter ends at 1, and `IsCancellationRequested` is false before the first call and true after it. In a second example, a handler is subscribed to `CancellationRequested` before the first `Cancel()` and another after it. The first runs once, during that call, after the counter reaches 1. The second runs immediately inside its own subscription. Neither runs again on the second `Cancel()`.

Tests should pin down several things. The cancel action runs exactly once across repeated calls, and across many parallel calls from worker threads. The flag goes from false to true. Handlers subscribed before cancellation fire once and after the action. A handler subscribed after cancellation fires synchronously during `+=`. An unsubscribed handler does not fire. A null cancel action still makes `Cancel()` throw from `Contract.ThrowIfNull`. If the action throws, the exception surfaces, the flag stays true and a second `Cancel()` returns without calling the action.

@@ -4,7 +4,8 @@
   using System;
 
   /// <summary>
-  /// Represents a cancelable future with a return type.
+  /// Represents a cancelable future with a return type. Cancellation is requested at most once;
+  /// the request can be queried and observed through an event.
   /// </summary>
   /// <typeparam name="T">The return type.</typeparam>
   public class CancelableFuture<T> : Future<T> {
@@ -21,8 +22,64 @@
 
     /// <summary>
     /// Only signals cancellation. The function itself must observe the signal and stop.
+    /// Invoked at most once, by the first call to <see cref="Cancel"/>.
     /// </summary>
     private readonly Action cancelAction;
+
+    /// <summary>
+    /// Guards <see cref="isCancellationRequested"/> and <see cref="cancellationRequested"/>.
+    /// </summary>
+    private readonly object cancelLock = new object();
+
+    /// <summary>
+    /// Handlers waiting for the cancellation request; cleared once they are raised.
+    /// </summary>
+    private EventHandler cancellationRequested;
+
+    /// <summary>
+    /// Whether <see cref="Cancel"/> has been called.
+    /// </summary>
+    private bool isCancellationRequested;
+
+    /// <summary>
+    /// Gets a value indicating whether cancellation has been requested.
+    /// </summary>
+    public bool IsCancellationRequested {
+      get {
+        lock (cancelLock) {
+          return isCancellationRequested;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Occurs once, after the cancel action has run. A handler added after cancellation
+    /// was requested is invoked immediately.
+    /// </summary>
+    public event EventHandler CancellationRequested {
+      add {
+        if (value == null) {
+          return;
+        }
+
+        bool alreadyRequested;
+        lock (cancelLock) {
+          alreadyRequested = isCancellationRequested;
+          if (!alreadyRequested) {
+            cancellationRequested += value;
+          }
+        }
+
+        if (alreadyRequested) {
+          value(this, EventArgs.Empty);
+        }
+      }
+      remove {
+        lock (cancelLock) {
+          cancellationRequested -= value;
+        }
+      }
+    }
 
     #region methods
     #region static methods
@@ -80,13 +137,30 @@
 
 
     /// <summary>
-    /// Runs the cancel action to cancel the processing operation.
+    /// Runs the cancel action to cancel the processing operation, then raises
+    /// <see cref="CancellationRequested"/>. Only the first call has any effect; if the cancel
+    /// action throws, the request stays recorded and is not retried.
     /// </summary>
     public void Cancel() {
       Contract.ThrowIfNull(cancelAction);
 
+      EventHandler handlers;
+      lock (cancelLock) {
+        if (isCancellationRequested) {
+          return;
+        }
+
+        isCancellationRequested = true;
+        handlers = cancellationRequested;
+        cancellationRequested = null;
+      }
+
       // Runs even after the function has completed, unlike the non-generic Cancel.
       cancelAction();
+
+      if (handlers != null) {
+        handlers(this, EventArgs.Empty);
+      }
     }
     #endregion
   }
